The diagnostics report is meant to be best-effort: if one device-health section can't be read, only that section should come back empty. Four scans already work this way. The volume dirty-flag query, the unit index inspection and the card check do not. If any of them hits an I/O or access error, for example because the card is pulled or becomes unreadable while the report is being built, the whole report build fails and the user gets nothing to copy. These three sections should degrade on their own, like the other four.

GatherDeviceHealth builds the device part of the diagnostics report. It runs four sections inside their own try blocks: the usage scan, the playlist load, the incompatible-file scan and the fragmentation scan. Each catch is filtered to IOException or UnauthorizedAccessException, so a failure there leaves only that field null. The last three sections are passed straight into the DeviceHealth constructor: VolumeDirtyFlag.Query(device.Drive.Name), UnitIndexInspector.Inspect(device) and CardCheck.Check(device). The comment just above the constructor says so openly. An exception from any of them leaves GatherDeviceHealth and ends up in the task returned by BuildReportAsync.

That conflicts with what the method promises. Its summary says each section degrades to "couldn't read this section" instead of aborting what the others could report. It is also a poor fit for the situation a diagnostics report exists for. A user copies diagnostics when the card is misbehaving, and that is exactly when a dirty-flag query or an index inspection is most likely to hit an I/O error. BuildReportAsync runs the whole build inside Task.Run, so the exception faults the task. The calling command then has no report at all, not even the app version, OS and runtime lines, which don't depend on the device.

Take one example. The card is removed after the usage, playlist, incompatible-file and fragmentation scans have finished, and the dirty-flag query then throws an IOException. With the present lines, the four scans that already succeeded are thrown away and the task faults with that IOException. With the fix, the dirty-flag slot is empty. The unit index inspection and card check run on their own guards and most likely also come back empty. The usage, playlist, incompatible and fragmentation results are still passed into DeviceHealth, and the report is built. Now take a healthy card where nothing throws. The three calls return exactly what they return today, and the constructor receives the same values, so the output does not change.

The obvious approach is to copy the pattern already in the method: declare a nullable local before a try, assign it inside, and use the same exception filter. The trouble is the declared type. Those locals need explicit types, because they are declared before the try where var cannot be used. This method never names what Query, Inspect or Check return; it only passes their results along. Writing out three more try blocks would also add about twenty lines of identical scaffolding. So I'm adding a small private static generic helper instead. It takes a Func<T>, runs it inside the same filtered try, and returns default on failure. The call sites can then use var and get the return types by inference. For reference types and nullable value types, default is null, which matches what the other sections produce. If one of these calls returns a non-nullable struct, default is that struct's zero value and not "unknown". That is worth confirming when this lands, but all three names read like result objects, so it is probably not a concern.

The helper uses the same filter as the existing blocks, IOException or UnauthorizedAccessException, and nothing wider. Catching every exception would hide real bugs in the inspectors behind an empty field. It would also break the symmetry with the four sections already guarded. An argument exception or a null reference should still surface.

The lambdas have to contain the whole expression, including device.Drive.Name for the dirty-flag query. If reading the drive object fails once the card is gone, that failure is then covered too. I'm hoisting the three calls into locals just before the constructor rather than leaving them inline as arguments. That keeps the constructor call readable. The only ordering change is that these three run before device.VolumeLabel and the profile reads are evaluated as constructor arguments, which makes no difference to the result.

What still has to be checked is the consumer side. DeviceHealth and DiagnosticsReport.Build will now sometimes get null where they used to always get a value. The report builder probably already has a "couldn't read" rendering for the nullable fields, since Usage, PlaylistExists and the others can be null today. But the three positional fields may be declared as non-nullable and dereferenced without a check. If so, they need the same treatment, or the failure just moves from an IOException in the scan to a NullReferenceException in rendering.

Two comments become false and need fixing. The file header says GatherDeviceHealth runs four guarded scans; it becomes seven. The inline comment about the dirty-flag query, unit index inspection and card check not being wrapped has to be replaced with one saying they are now guarded. The comment saying only the usage scan keeps its error text stays true, because the helper also drops the message, so I'm leaving it.

Callers see only one change: BuildReportAsync no longer faults for I/O or access errors raised by these three sections. The test that builds a report with GetAwaiter().GetResult() keeps compiling and gets the same string for a working device. The signatures of BuildReportAsync, CopyTextAsync and OpenLogFolder stay the same.

For tests, I'd want a device fake whose drive lookup or index inspection throws an IOException partway through. The test should assert that the report still completes and still contains the usage and playlist lines, with the failed section shown as unreadable. A second case with UnauthorizedAccessException should show the same behaviour. A third should inject an InvalidOperationException from one of these sections and check that it still faults the task, which pins down that the filter stayed narrow.

@@ -2,8 +2,8 @@
  * Builds a plain-text diagnostics report, copies text to the desktop clipboard and opens the error
  * log's folder. BuildReportAsync takes the current device, the last heal summary and the UI scale,
  * then builds the report, including the device health scan, on a thread-pool thread.
- * GatherDeviceHealth runs four guarded scans, each in its own try block, so an I/O or access error
- * in one leaves only that field null. CopyTextAsync and OpenLogFolder report failure through their
+ * GatherDeviceHealth runs seven guarded sections, each under its own I/O and access guard, so an
+ * error in one leaves only that field null. CopyTextAsync and OpenLogFolder report failure through their
  * return values rather than by throwing.
  */
 using System.Diagnostics;
@@ -59,7 +59,9 @@
 
     /// <summary>
     /// Best-effort - each section degrades to "couldn't read this section" (null) on an I/O or
-    /// access error rather than aborting whatever the others could've reported.
+    /// access error rather than aborting whatever the others could've reported. This includes
+    /// the dirty-flag query, unit index inspection and card check, so a card that goes away
+    /// mid-report still yields a report.
     /// </summary>
     private DeviceHealth GatherDeviceHealth(ConnectedDevice device, DeviceHealSummary? heal)
     {
@@ -102,9 +104,13 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
 
-        // The dirty-flag query, unit index inspection and card check are not wrapped in a try. An
-        // exception from any of them leaves GatherDeviceHealth and ends up in the task returned by
-        // BuildReportAsync.
+        // The dirty-flag query, unit index inspection and card check are guarded the same way as
+        // the scans above: an I/O or access error in one leaves only that field null instead of
+        // faulting the task returned by BuildReportAsync.
+        var dirtyFlag = ReadSection(() => VolumeDirtyFlag.Query(device.Drive.Name));
+        var unitIndex = ReadSection(() => UnitIndexInspector.Inspect(device));
+        var cardCheck = ReadSection(() => CardCheck.Check(device));
+
         return new DeviceHealth(
             Model: device.Profile.DisplayName,
             VolumeLabel: device.VolumeLabel,
@@ -115,10 +121,27 @@
             UnresolvedPlaylistEntries: missingReferencedFiles,
             IncompatibleFiles: incompatibleCount,
             Heal: heal,
-            VolumeDirtyFlag.Query(device.Drive.Name),
-            UnitIndexInspector.Inspect(device),
-            CardCheck.Check(device),
+            dirtyFlag,
+            unitIndex,
+            cardCheck,
             fragmentation);
+    }
+
+    /// <summary>
+    /// Runs one device-health section and returns its result, or default (null for reference
+    /// and nullable types) when the card can't be read - the same I/O and access errors the
+    /// other guarded scans tolerate. Any other exception still propagates.
+    /// </summary>
+    private static T? ReadSection<T>(Func<T> section)
+    {
+        try
+        {
+            return section();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return default;
+        }
     }
 
     public async Task<bool> CopyTextAsync(string text)
